Starting a job with several wrong input variables reports only one problem per attempt. Someone who misspells one name and sends a bad value for another has to fix, resubmit and fail again for each mistake. A rejected request should report every missing, unknown and invalid input variable together. A request with a single problem should keep today's message, and a rejected request should leave the botflow's variables untouched.

GetInputVariablesForRunningJob checks the supplied values in two passes, and each check throws ArgumentException as soon as it fails. The first pass stops at the first required variable that is absent, so the second pass, which looks for unknown keys and bad values, never runs in that case. Whoever starts the job learns about one mistake at a time, although everything needed to list them all is already in the two dictionaries.

Take a botflow that requires Region and Count, where Count is an integer, and a request with Regoin set to "North" and Count set to "seven". Today the message is only "Required input variable Region was not provided." With the new behaviour the same exception type carries three lines: that sentence, the one saying Regoin does not correspond to any input variable in the botflow, and "Invalid input variable: Count." followed by the explanation from ValidateInput. Seeing Region missing next to Regoin unknown also makes the typo obvious, which neither message does alone.

I collect the messages in a list and throw once after both passes. Returning the problems as a result instead would change the method's signature and probably the interface it implements, while callers can already cope with an ArgumentException. I join with a line break rather than a space because the unknown-key text ends in the bare key with no full stop, so a space would run it into the next sentence. With one problem the join adds nothing and the text is exactly what it is now. No variable is reported twice under the same key: the first pass only reports keys that were not supplied, and the second only looks at keys that were.

Collecting affects the write as well. SetJsonValue currently runs inside the checking loop, so if Count is 5 and valid but a later value is bad, Count has already been written into the caller's CVariable when the exception is thrown. If I merely carried on after a failure, that would get worse, since values would be written even when a required variable is missing, which today stops everything beforehand. So the writes move into their own loop after the throw, and a request that fails these checks changes nothing. An accepted request still writes every supplied value before the result is built from all botflow variables. An unknown key has to skip the rest of its iteration, because the lookup that follows would otherwise fail on it.

Tests should pin down the combined case above with all three messages in order, a single failure of each kind with its text unchanged, and a valid value followed by an invalid one leaving the first CVariable as it was. A fully valid request should still return the supplied values along with any optional variables left out. It remains to be checked that whatever displays the message copes with line breaks.

@@ -211,14 +211,17 @@
 
     /// <summary>
     /// Runs in two passes. The first makes sure every required botflow variable was supplied. The
-    /// second rejects any unknown key or any value that fails ValidateInput. The first failure
-    /// throws ArgumentException.
+    /// second rejects any unknown key or any value that fails ValidateInput. All failures are
+    /// reported together in one ArgumentException, one per line, and no value is written then.
     /// </summary>
     public List<InputVariable> GetInputVariablesForRunningJob(Dictionary<string, object> inputVarsDic, Dictionary<string, CVariable> inputVarsFromBotflowDic)
     {
         inputVarsDic = inputVarsDic ?? throw new ArgumentNullException(nameof(inputVarsDic));
         inputVarsFromBotflowDic = inputVarsFromBotflowDic ?? throw new ArgumentNullException(nameof(inputVarsFromBotflowDic));
 
+        // Filled by both passes, so that every mistake in a request can be put right at once.
+        var errors = new List<string>();
+
         foreach (var inputVar in inputVarsFromBotflowDic)
         {
             if (!inputVar.Value.InputVarRequired)
@@ -228,7 +231,7 @@
 
             if (!inputVarsDic.ContainsKey(inputVar.Key))
             {
-                throw new ArgumentException("Required input variable " + inputVar.Key + " was not provided.");
+                errors.Add("Required input variable " + inputVar.Key + " was not provided.");
             }
         }
 
@@ -237,8 +240,9 @@
         {
             if (!inputVarsFromBotflowDic.ContainsKey(inputVar.Key))
             {
-                throw new ArgumentException("An input variable was received that does not correspond to any of the input variables " +
+                errors.Add("An input variable was received that does not correspond to any of the input variables " +
                     "stored in the botflow: " + inputVar.Key);
+                continue;
             }
 
             var cVarInput = inputVarsFromBotflowDic[inputVar.Key];
@@ -246,11 +250,20 @@
 
             if (!ValidateInput(cVarInput, inputVar.Value, out validationErrorMessage))
             {
-                throw new ArgumentException($"Invalid input variable: {inputVar.Key}. {validationErrorMessage}");
-            }
-
-            // Writes the supplied value into the caller's CVariable, so inputVarsFromBotflowDic is
-            // changed as a side effect.
+                errors.Add($"Invalid input variable: {inputVar.Key}. {validationErrorMessage}");
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, errors));
+        }
+
+        // Writes the supplied values into the caller's CVariables, so inputVarsFromBotflowDic is
+        // changed as a side effect. This waits until every check has passed, so a rejected request
+        // leaves it unchanged.
+        foreach (var inputVar in inputVarsDic)
+        {
             inputVarsFromBotflowDic[inputVar.Key].SetJsonValue(inputVar.Value);
         }
 
